The control bar has a fade-and-scale animation, but other scripts cannot reach it. They only have SetActive, which snaps the bar and ignores an animation in progress: a bar switched on while hiding vanishes again moments later, and one switched on after hiding comes back transparent and oversized.

Please let callers animate the bar with a public Show() and Hide(bool immediate), with immediate optional and false by default. Reversing direction midway should continue smoothly from the current look. SetActive should end any animation, and switching on should give a fully visible, normal-sized bar if an animation had altered it.

The bar already knows how to animate itself, but the code for it sits in OnDisplayUI and OnHideUI, which are private and take a params array. RegisterMsg registers only CloseSettingPanel, so nothing there leads to those two handlers. What a caller does have is SetActive, which passes its flag straight to the game object. The animation therefore exists without a usable way in, and the first thing I want is a plain public entry for each direction.

Opening it up as it stands would expose how loosely the pieces fit together. Each direction starts two independent tweens, one on the image and one on the transform, and each direction treats earlier tweens differently. OnDisplayUI kills a running fade but completes a running scale. OnHideUI stops nothing at all, neither on the animated path nor on the immediate one. And SetActive does not know that tweens exist.

Take a show that arrives halfway through a hide. With the library's usual ease-out default, which I assume the project keeps, after 0.25 of the 0.5 seconds the bar has alpha 0.25 and scale 1.15. OnDisplayUI leaves the alpha at 0.25, but DOComplete throws the scale forward to 1.2 and runs the callback that deactivates the object, which is then activated again a few lines later. The fade turns round smoothly while the size jumps. With the new code both values start back from where they are, 0.25 and 1.15, and head for 1 and 1, and the deactivating callback never runs.

The second example is an immediate hide while a show is still running. Today the handler writes the transparent colour and scale 1.2, deactivates the object and returns, but the show tweens are still alive and keep writing to the inactive bar. They finish at alpha 1 and scale 1, so the next show has nothing left to animate and the bar just pops in. Under the new code the running show is killed first, the values stay at alpha 0 and scale 1.2, and the next show has its full range to cover.

SetActive has the two faults a caller would meet soonest. If it switches the bar on during a hide, the hide's OnComplete still fires and deactivates it. If it switches the bar on after a hide has finished, the object is active but the image has alpha 0 and the scale is 1.2. Once hiding is something any script can ask for, mixing the two styles becomes ordinary, so SetActive has to be part of this work.

The core of the solution is to hold the fade and the scale in one Sequence and keep that handle in a field. StartTransition kills whatever the field holds, builds a new sequence towards the requested alpha and scale, and returns it so that the caller can attach its own completion. One handle means there is one thing to stop, and both values always stop together. I could instead repeat the IsTweening and DOKill pairs in every path, but that is the pattern that has already drifted apart between the two handlers, and it would also stop tweens that some other script runs on the same transform.

Killing rather than completing is the important choice. Completing was a way to make sure that a finishing hide could not deactivate the bar after a show, and it did that at the cost of the jump. A killed sequence does not run its OnComplete, so the same guarantee holds without moving anything. The handle may refer to a sequence that has already ended, or be null before the first use. Kill is an extension method that tolerates both, and I mark the sequence as not recyclable so that an old handle can never point at a tween reused for something else.

For the immediate hide I start the same transition and complete it at once, which applies scale 1.2 and runs the deactivation in the same call. The existing code sets the image to transparent white rather than only lowering its alpha, whereas a fade keeps the tint. I keep assigning transpar afterwards so that this end state is exactly what it is now. The return still comes before the sound, so an immediate hide stays silent.

SetActive must not become heavier than necessary. Forcing alpha 1 and scale 1 on every switch-on would alter a bar whose image is deliberately set up at some other alpha and which has never been animated. So a flag records that a transition has touched the look. It is set whenever a transition starts, and cleared when a show finishes or when SetActive restores the full look. An untouched bar gets just the activation it gets today.

One consequence deserves to be stated openly: calling SetActive(true) during a show now ends the animation and jumps to the full look, where before the tweens would simply have carried on. I think that is the right reading of a call that switches at once, and it makes the rule the same in both directions. Switching off midway leaves a half-faded look behind, but the flag is still set, so either SetActive(true) or Show() brings the bar back properly.

The two handlers stay, with the same signatures, and become thin forwards. OnHideUI still casts its first argument only if there is one, so a missing argument still means an animated hide. The sequence keeps running on unscaled time, because the bar has to move while the game is paused. OnDestroy also kills the transition, so that nothing goes on writing to a destroyed image or transform. The opening comment describes the handlers as doing the animation, so it needs to change too.

A play mode test should pin down the crossings. Show during a hide must leave the bar active after more than 0.5 unscaled seconds, with no scale above the value at the moment of the call. Hide(true) during a show must still read alpha 0 and scale 1.2 after the same wait. SetActive(true), both during and after a hide, must give an active bar with alpha 1 and scale 1 that stays that way. A bar that has never been animated, with its image at alpha 0.8, must keep 0.8 through SetActive(false) and SetActive(true).

@@ -3,7 +3,8 @@
  * is open, and animates this control bar in and out. The panel is created once from the prefab
  * under the same parent and reused afterwards. While it is open, the Esc action stays removed so
  * the key cannot reopen it. The CloseSettingPanel message puts the action back and resumes time
- * and audio. The show and hide handlers fade and scale the bar with unscaled-time tweens.
+ * and audio. Show and Hide fade and scale the bar in one unscaled-time transition. A new one takes
+ * over from the look the running one has reached, and SetActive switches the bar at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     Color transpar = new Color(1, 1, 1, 0);
 
+    // The last transition started; it may have ended already, or be null. Kill accepts both.
+    Sequence transition;
+
+    // True from the start of a transition until the bar is fully shown again.
+    bool lookChanged;
+
     void Start() {
         exit = transform.Find("ExitButton").GetComponent<Button>();
         exit.onClick.AddListener(OnSettingClick);
@@ -30,11 +37,18 @@
     }
 
     void OnDestroy() {
+        transition.Kill();
         InputManager.Instance.RemoveNormalAction(InputType.EscUp, OnSettingClick);
         UnRegisterMsg();
     }
 
     public void SetActive(bool b) {
+        transition.Kill();
+        // A bar that no transition has touched keeps the look it was set up with.
+        if (b && lookChanged) {
+            StartTransition(1, 1).Complete();
+            lookChanged = false;
+        }
         gameObject.SetActive(b);
     }
 
@@ -63,48 +77,50 @@
     }
 
     void OnDisplayUI(params object[] paramList) {
-        float time = 0.5f;
-        if (image == null) {
-            image = transform.GetChild(0).GetComponent<Image>();
-        }
-        if (DOTween.IsTweening(image)) {
-            image.DOKill();
-        }
-        image.DOFade(1, time).SetUpdate(true);
-        if (DOTween.IsTweening(transform)) {
-            // Completing rather than killing an earlier scale tween runs its OnComplete. The
-            // SetActive(true) below comes after it, so a finishing hide cannot leave the bar
-            // inactive.
-            transform.DOComplete();
-        }
-        transform.DOScale(1, time).SetUpdate(true);
+        Show();
+    }
+
+    // Activates the bar and animates it to the full look.
+    public void Show() {
+        StartTransition(1, 1).OnComplete(() => {
+            lookChanged = false;
+        });
         transform.gameObject.SetActive(true);
         AudioController.Instance.SoundPlay(AudioName.UI_Common_ChildWindowOpen, transform, false, true, 0, false, 1);
     }
 
     void OnHideUI(params object[] paramList) {
+        // An optional first parameter of true hides at once.
+        Hide(paramList.Length > 0 && (bool)paramList[0]);
+    }
+
+    // Animates the bar out and deactivates it at the end. With immediate set, it reaches the hidden
+    // end state (transparent, scale 1.2) within this call and without sound.
+    public void Hide(bool immediate = false) {
+        StartTransition(0, 1.2f).OnComplete(() => {
+            transform.gameObject.SetActive(false);
+        });
+        if (immediate) {
+            transition.Complete();
+            image.color = transpar;
+            return;
+        }
+        AudioController.Instance.SoundPlay(AudioName.UI_Common_ChildWindowOpen, transform, false, true, 0, false, 1);
+    }
+
+    // Killing the running transition skips its OnComplete, so an interrupted hide cannot deactivate
+    // the bar later. The new one starts from the current alpha and scale.
+    Sequence StartTransition(float alpha, float scale) {
+        float time = 0.5f;
         if (image == null) {
             image = transform.GetChild(0).GetComponent<Image>();
         }
-        // An optional first parameter of true hides at once, setting the hidden end state
-        // (transparent, scale 1.2) directly without tweens or sound.
-        if (paramList.Length > 0) {
-            bool immediate = (bool)paramList[0];
-            if (immediate == true) {              
-                image.color = transpar; 
-                transform.localScale = Vector3.one * 1.2f;
-                gameObject.SetActive(false);
-                return;
-            }
-        }
-        float time = 0.5f;
-        image.DOFade(0, time).SetUpdate(true);
-        // Deactivates only after the scale tween ends, so the fade and shrink stay visible; a
-        // later display completes this tween first.
-        transform.DOScale(1.2f, time).SetUpdate(true).OnComplete(() => {
-            transform.gameObject.SetActive(false);
-        });
-        AudioController.Instance.SoundPlay(AudioName.UI_Common_ChildWindowOpen, transform, false, true, 0, false, 1);
+        transition.Kill();
+        lookChanged = true;
+        transition = DOTween.Sequence().SetUpdate(true).SetRecyclable(false);
+        transition.Join(image.DOFade(alpha, time));
+        transition.Join(transform.DOScale(scale, time));
+        return transition;
     }
 
     void RegisterMsg() {
